The fishing tests only cover casts that succeed: both put the water straight ahead of the player. A cast that started a round with the water behind or off to one side would pass unnoticed. Casts that have no water in front of them should be covered, with the check holding throughout the wait and not only at its end. The pond whose water is a child of the zone is also assembled by hand inside one test, so other tests cannot use that layout. Make it available wherever the ordinary pond is, and leave existing uses of the pond working as they do now.

Both tests here end in success. Each places a 4 by 1 by 4 box of water centred at z 3, raises Attack, and waits for the minigame to leave Setup. That proves a cast can find water. It says nothing about where the cast looks, which is the half of the behaviour a player would notice first if it went wrong.

A concrete case shows the gap. Water centred at z 3 covers z 1 to 5, in front of a player at the origin. Suppose the search were widened by mistake to take any water nearby in any direction. With the present tests the pond is still found and everything stays green. Water centred at z -3 covers z -5 to -1, entirely behind the player, and no present test ever puts it there.

The second weakness is in how the ponds are built. Pond always adds the FishingZone to the same object as the box collider. The test for water that is a child of the zone therefore cannot use it, and repeats the reward group, the empty pattern, the layer and the field writes inline. Any test that wants that layout has to copy the block again, and a change to what a zone needs has to be made in two places.

I want the misses to run against both layouts, so the layout has to become something Pond can be asked for. An optional boolean that defaults to false is the smallest way to do it. A separate builder for the nested pond would keep two copies of the zone setup, and a helper that only fills in a zone would still leave each caller to create the objects and parent them.

The default matters because PlayerPartsTests calls Pond with just a position and takes the returned FishingZone. That call compiles unchanged and still gets a single object named Pond, carrying both the collider and the zone. With the flag set, the box is named Water and hangs under an empty object named Pond, which carries the zone. These are the names the inline version uses, and the parent stays at the origin as it does there, while the water keeps the position it is given.

One detail of the nested test does change. Its inline pond leaves fishRange alone, whereas Pond sets it to (1, 1). That test only asserts that the cast reaches Pregame, and nothing in it depends on the number of fish. Giving both layouts the same range leaves the position of the zone as the only difference between them, which is what the test is about. I prefer that to a second switch just to preserve an unset field.

For the misses I use a theory with four rows: water at z -3 and water 30 units to the side, each with both layouts. The rows with the zone on a parent are not mere repetition. There the zone's object sits at the origin, right where the player stands, while its water is elsewhere. A search that went by the position of the zone instead of the collider would pass the plain rows and fail these.

The waiting condition needs care. The successful tests wait until the state is no longer Setup. For a miss that would stop at whatever state comes first and say nothing about later frames. I do not want to assert which state a missed cast settles in either, since nothing in these tests establishes it. What must hold is that the round never reaches Pregame, so that is the condition I wait for.

StepUntil gives up after 200 frames without failing, which is exactly what this needs. If Pregame arrives on any frame, the wait stops there and the assertion fails on the spot. If it never arrives, the wait runs out and the assertion passes. Checking only the final state after a fixed run would let a round that starts and is then cancelled slip through. The cost is that each of the four rows runs the full wait, which is 4 seconds of game time.

A negative test can also pass for the wrong reason: if the attack never started, Pregame would never come. The opening test already checks that raising Attack puts the player into fishing and onto the Fishing_Mode map, so I move the short settling run, the raise and those two assertions into one helper shared by every test. Each miss then proves that a cast began before it claims that it found nothing. The nested test gains the same two checks, which it lacks today.

In the opening test the helper replaces those same steps in the same order, so it asserts as much as before. The check on the rebound Roll stays in that test, because the rebinding is set up there and is of no interest to the others. The wait that follows it does not move either.

Two assumptions about the game code remain to be confirmed. The cast probably looks only forward from the player; the comment that calls z 3 ahead supports this, and the rows behind the player depend on it. The game state also has to be fresh by the time the wait begins, because a Pregame left over from an earlier test would fail a miss at once. The base class or the start of the cast probably takes care of that, and the existing waits already lean on the same thing.

The header comment needs to follow. It speaks of two things being checked and describes the zone on a parent as something the second test builds for itself. Both statements would be out of date, so it should mention the missed cast and say that Pond offers either layout. The summary on Pond likewise has to explain where the zone goes in each case, since other test classes use that method.

@@ -1,9 +1,9 @@
 /*
- * Builds a fishing rod item and a pond, then checks two things. Attacking with the rod puts the
+ * Builds a fishing rod item and a pond, then checks three things. Attacking with the rod puts the
  * player into fishing on the Fishing_Mode action map, and the cast reaches Pregame once it finds
- * water. Rolling then cancels the round and hides the line. Rod and Pond are internal static so
- * other test classes can reuse them. The second test puts the FishingZone on a parent of the water
- * collider rather than on the collider itself.
+ * water. Rolling then cancels the round and hides the line. A cast with no water ahead of the
+ * player never reaches Pregame. Rod and Pond are internal static so other test classes can reuse
+ * them. Pond puts the FishingZone on the water collider itself or, when asked, on a parent of it.
  */
 using System.Collections.Generic;
 using Minigame;
@@ -55,24 +55,45 @@
         /// <summary>
         /// A 4x1x4 trigger on layer 4 carrying a FishingZone with one reward group, whose pattern
         /// is an empty FishingPattern. It is built inside Engine.Build and returned through the
-        /// captured variable.
+        /// captured variable. With zoneOnParent the trigger is a child named "Water" and the
+        /// FishingZone sits on its parent "Pond", which has no collider and stays at the origin
+        /// wherever the water is.
         /// </summary>
-        internal static FishingZone Pond(Vector3 at)
+        internal static FishingZone Pond(Vector3 at, bool zoneOnParent = false)
         {
             FishingPatternRewardGroup group = new FishingPatternRewardGroup();
             EngineTest.Set(group, "pattern", ScriptableObject.CreateInstance<FishingPattern>());
             FishingZone zone = null;
             Engine.Build(() =>
             {
-                BoxCollider water = PlayerRig.Box("Pond", at, new Vector3(4f, 1f, 4f));
+                BoxCollider water = PlayerRig.Box(zoneOnParent ? "Water" : "Pond", at, new Vector3(4f, 1f, 4f));
                 water.gameObject.layer = 4;
-                zone = water.gameObject.AddComponent<FishingZone>();
+                GameObject owner = water.gameObject;
+                if (zoneOnParent)
+                {
+                    owner = new GameObject("Pond");
+                    water.transform.SetParent(owner.transform);
+                }
+                zone = owner.AddComponent<FishingZone>();
                 EngineTest.Set(zone, "fishParticles", new ParticleSystem[0]);
                 EngineTest.Set(zone, "patternRewards", new List<FishingPatternRewardGroup> { group });
                 // fishRange (1, 1) sets both bounds to one.
                 zone.fishRange = new Vector2Int(1, 1);
             });
             return zone;
+        }
+
+        /// <summary>
+        /// Lets the scene settle, raises Attack without ever releasing it, and checks that the
+        /// player is fishing on the fishing action map. Whether the cast finds water is left to
+        /// the caller.
+        /// </summary>
+        private static void StartCast(PlayerRig rig)
+        {
+            PlayerRig.Run(0.1f);
+            rig["Attack"].Raise(1f);
+            Assert.Equal(States.Fishing, PlayerInfo.playerState);
+            Assert.Equal("Fishing_Mode", rig.Player.playerInput.currentActionMap.name);
         }
 
         [Fact]
@@ -85,11 +106,7 @@
             InputAction roll = rig.Player.playerInput.actions.FindAction("Fishing_Mode/Roll");
             // Centred at z 3, ahead of a player standing at the origin.
             Pond(new Vector3(0f, 0.5f, 3f));
-            PlayerRig.Run(0.1f);
-            // Attack is raised and never released here.
-            rig["Attack"].Raise(1f);
-            Assert.Equal(States.Fishing, PlayerInfo.playerState);
-            Assert.Equal("Fishing_Mode", rig.Player.playerInput.currentActionMap.name);
+            StartCast(rig);
             Assert.Equal("<Keyboard>/c", roll.bindings[0].effectivePath);
 
             // StepUntil gives up after 200 frames (4 s) without failing. The Pregame assertion is
@@ -107,27 +124,35 @@
             Assert.False(rod.line.gameObject.activeSelf);
         }
 
+        /// <summary>
+        /// The water lies behind a player standing at the origin, or 30 units off to the side. In
+        /// the zoneOnParent rows the zone's own object is at the origin, so only the position of
+        /// the collider may count.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, -3f, false)]
+        [InlineData(0f, -3f, true)]
+        [InlineData(30f, 3f, false)]
+        [InlineData(30f, 3f, true)]
+        public void ACastWithNoWaterAheadNeverReachesPregame(float x, float z, bool zoneOnParent)
+        {
+            PlayerRig rig = new PlayerRig(p => PlayerRig.StartItems(p, Rod()));
+            Pond(new Vector3(x, 0.5f, z), zoneOnParent);
+            StartCast(rig);
+
+            // The wait stops on the first frame in Pregame, so a round that starts and is then
+            // cancelled within the 200 frames still fails here.
+            PlayerRig.StepUntil(() => FishingController.GameState == MinigameState.Pregame);
+            Assert.NotEqual(MinigameState.Pregame, FishingController.GameState);
+        }
+
         [Fact]
         public void ACastFindsAPondWhoseWaterIsAChildOfTheZone()
         {
             PlayerRig rig = new PlayerRig(p => PlayerRig.StartItems(p, Rod()));
-            FishingPatternRewardGroup group = new FishingPatternRewardGroup();
-            EngineTest.Set(group, "pattern", ScriptableObject.CreateInstance<FishingPattern>());
-            // The FishingZone sits on the "Pond" parent while the collider is the child "Water".
-            // The cast therefore has to reach the zone through the collider's parent. No fishRange
-            // is set here.
-            Engine.Build(() =>
-            {
-                GameObject pond = new GameObject("Pond");
-                BoxCollider water = PlayerRig.Box("Water", new Vector3(0f, 0.5f, 3f), new Vector3(4f, 1f, 4f));
-                water.gameObject.layer = 4;
-                water.transform.SetParent(pond.transform);
-                FishingZone zone = pond.AddComponent<FishingZone>();
-                EngineTest.Set(zone, "fishParticles", new ParticleSystem[0]);
-                EngineTest.Set(zone, "patternRewards", new List<FishingPatternRewardGroup> { group });
-            });
-            PlayerRig.Run(0.1f);
-            rig["Attack"].Raise(1f);
+            // The cast has to reach the zone through the collider's parent.
+            Pond(new Vector3(0f, 0.5f, 3f), zoneOnParent: true);
+            StartCast(rig);
 
             PlayerRig.StepUntil(() => FishingController.GameState != MinigameState.Setup);
             Assert.Equal(MinigameState.Pregame, FishingController.GameState);
